Automatic update checks are too rigid. A round that comes due while another operation is running is lost until the next day, and so is one that fails, for instance because the machine is offline shortly after start. Switching automatic checks on can take up to a day to have any effect, and a manual check a minute earlier does not stop the scheduled one from repeating it. An exception escaping one check ends the schedule for the session. Blocked and failed rounds should be retried soon, switching on should act promptly, a successful manual check should count, and the schedule should keep running.

The schedule today is a fixed rhythm: wait 45 seconds, then loop forever with a 24-hour delay at the bottom. Whatever happens in a round, the next one is a full day of waiting later. The loop has no notion of whether a check actually took place, so a round that did nothing costs as much as one that succeeded.

The first way to lose a round is the operation guard. RunAsync returns at once when _operation is set, and it returns a plain Task, so ScheduleAsync cannot tell "the check ran" from "somebody else was busy". The present comment even admits that the round is skipped until the next day. The second is failure. The loop never looks at how the check ended, and 45 seconds after start is exactly when a laptop may still be without a network.

The third weakness is the setting. The loop reads Automatic only when a round comes up, and the setter merely saves the value and raises the property change. If the setting is off at the 45-second mark and the user turns it on a minute later, nothing happens for almost 24 hours. From the panel that looks like a switch that does not work.

The fourth is how the loop ends. The catch in ScheduleAsync only accepts an OperationCanceledException when the lifetime token is cancelled. Cancel cancels the operation's own linked source, not the lifetime, so if the service lets that cancellation escape, the filter is false, the schedule task faults and no further automatic check runs in this session. The same goes for any other exception. The service probably reports most trouble through its snapshot instead of throwing, but a loop meant to live as long as the panel should not rest on that.

I replace the rhythm with a due time. _nextCheck holds the moment from which a scheduled check is allowed, and each pass of the loop asks CheckIfDueAsync what to do and how long to wait. The field starts at its default, which lies far in the past, so the first pass after 45 seconds checks just as it does now. After a round the delay depends on the outcome: a day normally, an hour after a failure, five minutes when another operation held the slot.

To know the outcome, RunAsync now returns whether the action ran. InstallAsync keeps its signature, since a Task of bool is still a Task, and exceptions still pass through to the command as before. I considered testing _operation in the schedule before calling RunAsync, but that would put the same guard in two places. I also considered waking the schedule whenever an operation ends. That would start a check the instant a user cancels an install and would wipe the status they have just caused, so a short retry is the gentler choice.

A manual check should count, because it asks the service the same question. CheckAsync therefore moves the due time a day ahead, but only when it ran and the service's current state is UpToDate or Available. A manual check that fails or is cancelled leaves the due time alone, so it can never postpone the automatic one without having learned anything. This relies on the service having set its current state before CheckAsync completes, which is probably so but worth confirming in a test.

For the switch, the setter releases a semaphore that the loop waits on. I prefer this to cancelling and recreating a token source for each wait, because SemaphoreSlim.WaitAsync already takes both a timeout and a token. A release only causes another look, never a check by itself: toggling the box off and on two hours after a successful check finds the due time still ahead and goes back to waiting. While the setting is off the due time is not moved, so an overdue check runs right after the switch goes on. During the first 45 seconds the loop is still in its initial delay, so the startup grace period holds.

I use UtcNow for the due time and cap every wait at one hour. A single 24-hour delay probably does not count the time a computer spends asleep on some platforms, so a daily check can drift over several days. With hourly looks the wall clock decides. The hourly look also notices a setting that was saved by some other route than this setter. Wall time has one trap, a clock that is set back, which would leave the due time far ahead. CheckIfDueAsync pulls any due time more than a day away back to one day from now.

Cancellation needs some care. A user who cancels a scheduled check does not want it back in an hour, so that counts as the day's round. A network timeout, however, can surface as an OperationCanceledException too, so the exception type is not enough to tell them apart. ScheduledCheckAsync keeps the token that RunAsync hands to the action and asks whether that token was cancelled. If it was, the wait is a day; otherwise the exception counts as a failure. Both cases apply only while the lifetime is alive, so cancellation from Dispose still reaches the existing catch in ScheduleAsync and ends the loop quietly.

Take a start at 09:00:00 with an install running at 09:00:45. Under the present lines RunAsync returns immediately and the next attempt is at 09:00:45 the following day. Under the new ones it returns false, the due time becomes 09:05:45, and the check runs then if the install has finished. If instead the check runs and ends in Failed at 09:00:50, today the next attempt is again about a day off, while the new code tries again at 10:00:50.

Now take a manual check that ends UpToDate at 08:30, with a scheduled one due at 09:00 the same morning. Today the scheduled one runs regardless. With the change the due time moves to 08:30 the next day, the loop wakes at 09:00 or earlier, sees that nothing is due and waits on, at most an hour at a time.

The constructor stays as it is, which matters because the tests build this view model directly with four arguments. Dispose keeps its order. I deliberately do not dispose the semaphore: its wait handle is never requested, so it holds nothing that needs releasing, and a late write to Automatic after Dispose must not start throwing from Release.

Tests should pin down the decisions rather than the real delays. With a fake service, a due round during a running operation must be followed by another attempt well within the day, a Failed state must lead to the hourly retry, and a throwing check must leave the schedule alive. Switching Automatic on once the startup delay has passed must start an overdue check, while doing so after a successful manual check must not. The intervals are private constants, so such tests need either some patience or a later seam for time, which I leave out here because nothing else in this change depends on it.

@@ -3,7 +3,8 @@
  * dispatcher and becomes the source of every displayed property and command state. Check and
  * Install run through RunAsync, which allows one operation at a time under a token linked to the
  * panel's lifetime, so Cancel and Dispose both reach it. Start launches a background schedule that
- * uses the same path, and Dispose cancels everything before unsubscribing.
+ * uses the same path and keeps a due time: a successful manual check pushes it back a day, while a
+ * failed or blocked round is retried much sooner. Dispose cancels everything before unsubscribing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,18 @@
 
 public sealed partial class UpdatesViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Leaves the application time to settle before the schedule does anything.
+    /// </summary>
+    private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(1);
+    private static readonly TimeSpan RetryWhenBusy = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The schedule looks at the clock at least this often, so time the computer spends asleep
+    /// counts towards the next check.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
     private readonly IAppUpdateService _updates;
     private readonly IUiDispatcher _dispatcher;
     private readonly IExternalLauncher _launcher;
@@ -29,6 +42,16 @@
     private readonly CancellationTokenSource _lifetime = new();
     private UpdateSnapshot _snapshot;
     private Task? _schedule;
+    /// <summary>
+    /// Moment from which a scheduled check may run. The default lies in the past, so the first
+    /// look finds a check due unless a manual one has already succeeded.
+    /// </summary>
+    private DateTimeOffset _nextCheck;
+    /// <summary>
+    /// Released to end the schedule's current wait early. A release only causes another look at
+    /// the due time, so a surplus one is harmless.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0);
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BannerVisible))]
     private string? _resultText;
 
@@ -51,6 +74,8 @@
             // Loads the settings again before saving, so only CheckAppUpdates changes.
             _settings.Save(_settings.Load() with { CheckAppUpdates = value });
             OnPropertyChanged();
+            // Lets an overdue check run now instead of at the schedule's next look.
+            if (value && _wake.CurrentCount == 0) _wake.Release();
         }
     }
     public bool IsEnabled => _snapshot.State != UpdateState.Disabled;
@@ -118,7 +143,15 @@
     private void DismissResult() => ResultText = null;
 
     [RelayCommand(CanExecute = nameof(CanCheck))]
-    private Task CheckAsync() => RunAsync(_updates.CheckAsync);
+    private async Task CheckAsync()
+    {
+        // Only a check that got an answer stands in for the scheduled one; a failed or cancelled
+        // check leaves the due time alone.
+        if (await RunAsync(_updates.CheckAsync)
+            && _updates.Current.State is UpdateState.UpToDate or UpdateState.Available)
+            _nextCheck = DateTimeOffset.UtcNow + CheckInterval;
+    }
+
     [RelayCommand(CanExecute = nameof(CanInstall))]
     private Task InstallAsync() => RunAsync(_updates.InstallAsync);
     [RelayCommand(CanExecute = nameof(CanCancel))]
@@ -127,14 +160,21 @@
     private Task NotesAsync() => _updates.ReleaseNotes is { } notes
         ? _launcher.OpenAsync(notes) : Task.CompletedTask;
 
-    private async Task RunAsync(Func<CancellationToken, Task> action)
+    /// <summary>
+    /// Returns false when another operation was running and the action was therefore not started.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<CancellationToken, Task> action)
     {
         // A second call while one runs is ignored, so a manual check during a scheduled one does
         // nothing.
-        if (_operation is not null) return;
+        if (_operation is not null) return false;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         _operation = cts;
-        try { await action(cts.Token); }
+        try
+        {
+            await action(cts.Token);
+            return true;
+        }
         finally { _operation = null; }
     }
 
@@ -146,19 +186,61 @@
     {
         try
         {
-            // First check waits 45 seconds after start, then repeats every 24 hours; the setting
-            // is read each time so turning it off stops later checks. The check runs as the panel's
-            // operation, so Cancel reaches it.
-            await Task.Delay(TimeSpan.FromSeconds(45), ct);
+            // After the first delay the loop looks again when a check falls due, when Automatic is
+            // switched on, or after LongestWait, whichever comes first.
+            await Task.Delay(FirstCheckDelay, ct);
             while (!ct.IsCancellationRequested)
             {
-                // If another operation is running, RunAsync returns at once and this round's check
-                // is skipped until the next day.
-                if (Automatic && IsEnabled) await RunAsync(_updates.CheckAsync);
-                await Task.Delay(TimeSpan.FromHours(24), ct);
+                var wait = await CheckIfDueAsync();
+                await _wake.WaitAsync(wait, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+    /// <summary>
+    /// Runs the scheduled check if its time has come and returns how long to wait before looking
+    /// again.
+    /// </summary>
+    private async Task<TimeSpan> CheckIfDueAsync()
+    {
+        // The setting is read on every look, so turning it off stops later checks. The due time
+        // stays as it is meanwhile, so an overdue check runs once the setting is on again.
+        if (!Automatic || !IsEnabled) return LongestWait;
+        var now = DateTimeOffset.UtcNow;
+        // A clock that was set back must not put the next check further away than one interval.
+        if (_nextCheck > now + CheckInterval) _nextCheck = now + CheckInterval;
+        if (_nextCheck <= now)
+        {
+            var delay = await ScheduledCheckAsync();
+            now = DateTimeOffset.UtcNow;
+            _nextCheck = now + delay;
+        }
+        var wait = _nextCheck - now;
+        return wait < LongestWait ? wait : LongestWait;
+    }
+    /// <summary>
+    /// Runs one check as the panel's operation, so Cancel reaches it, and returns the delay until
+    /// the next one. No failure of a single check ends the schedule.
+    /// </summary>
+    private async Task<TimeSpan> ScheduledCheckAsync()
+    {
+        var operation = CancellationToken.None;
+        try
+        {
+            var ran = await RunAsync(token =>
+            {
+                operation = token;
+                return _updates.CheckAsync(token);
+            });
+            if (!ran) return RetryWhenBusy;
+            return _updates.Current.State == UpdateState.Failed ? RetryAfterFailure : CheckInterval;
+        }
+        catch (Exception) when (!_lifetime.IsCancellationRequested)
+        {
+            // A check the user cancelled counts as the day's round. A timeout may also arrive as a
+            // cancellation, so the token decides and not the exception type.
+            return operation.IsCancellationRequested ? CheckInterval : RetryAfterFailure;
+        }
     }
     /// <summary>
     /// Posted because Changed may fire off the UI thread; the empty name tells bindings that every
@@ -177,7 +259,8 @@
     public void Dispose()
     {
         // Cancelling before disposing stops the schedule and any running operation while their
-        // linked tokens are still valid.
+        // linked tokens are still valid. _wake is left undisposed: its wait handle is never used,
+        // and setting Automatic after this point must not throw.
         _lifetime.Cancel();
         _updates.Changed -= OnChanged;
         _lifetime.Dispose();
